Updating a stored price only ever changes its two amounts. If the caller sends the price with a different list, article or presentation, the difference is dropped without a word, while the tax-included amount is still worked out from the article that was sent. Correcting a price filed under the wrong list means deleting it and creating another under a new id.

Let a caller explicitly ask for an update to also move the price. A move must respect the rules that creation applies to the combination and its references. Updates that do not ask must behave as they do today.

Update in its normal mode loads the stored row by id into existe and, at the end, copies valor and valormiva onto it. Nothing else goes across. The listprecioID, articuloID and presentacionID on the object the caller passes never reach the row, and nothing tells the caller so.

That is more than a missing convenience, because the article on the caller's object is still used. articuloId is taken from pre before any lookup, and the tax data for the recalculation comes from that article. If pre names another article, the stored row ends up with an amount derived from one article's taxes while it still belongs to a different one.

Take row 5, on list 1, article 20, no presentation, and a caller that sends id 5 with listprecioID 2 and valor 1000. Today the row gets the new valor, stays on list 1, and comes back with list 1. With the move requested, the same row 5 is returned on list 2, provided that list exists and no other row already holds list 2, article 20 and no presentation.

Now the article case. Suppose article 20 carries 19 percent tax and article 30 none, with no consumption tax on either, so that 1000 presumably computes to 1190 and 1000. A caller sends row 5 with articuloID 30, valor 1000 and valormiva 1190. Today the row stays on article 20 but stores 1000 as its tax-included amount, since 1190 is more than one unit away from the figure for article 30. With the move requested it stores the same 1000, but the row now belongs to article 30, so the two agree.

I make this opt-in, through a third optional parameter on Update called permitirReasignar, defaulting to false. Always copying the three fields would be simpler, but a caller that fills in only the id, the article and the amounts may well exist, and it would suddenly blank the list or hit new exceptions. With the default, the new checks and the new assignments are both skipped, and existing source calls compile as they are.

A separate move method is the other obvious shape. I decide against it because a move cannot be separated from the recalculation: a new article or presentation can mean a new valormiva. Such a method would have to repeat the id check, the loading, the article lookup and the price calculation that Update already has.

The rules for a valid combination already live in Create: no other price for the same list, article and presentation, an existing list when one is given, and an existing presentation when one is given. I want one copy of those rules, so they go into two private helpers used by both methods. FindSameCombination returns the conflicting row, and CheckListAndPresentation throws the existing messages unchanged.

Create receives a Precio and Update a precio, so the helpers need one common input. Create already builds a precio to stage, so I build it earlier, right after a zero presentacionID becomes null, and hand that to the helpers. The order of Create's checks stays the same: duplicate first, then article, then list, then presentation. Building the object sooner has no effect on the store, because it is only staged at the end.

The duplicate lookup needs one difference for updates. A row being saved without a real change of combination would otherwise find itself and be refused. Excluding the id of the price being checked solves that. For a new price the id is still 0, which should match no stored row, so Create's answer is unaffected as long as ids are generated from 1 upwards, as the existing refusal of id 0 in an update suggests.

In Update I run the checks after the article is known to exist and before any amount is calculated or assigned. The three fields are copied only at the end, next to the amounts. If the target combination is taken or the list is unknown, the exception leaves the loaded row exactly as it was, which matters because a tracked, half-modified row could be saved later by whoever owns the context.

The duplicate message needs its own wording. Create's text says a new price cannot be created, which would mislead someone moving one. The new text names the price being moved, the target combination and the id of the price that already occupies it, so the caller can decide which to keep. It uses the same ApplicationException type as the neighbouring checks.

The mode without a lookup needs thought as well. There existe is pre itself, so whatever combination the caller has set is already on the object and copying it back is harmless. The checks are still worth running, since they are the only thing in this method that would catch a clash. With permitirReasignar left at false, that mode keeps accepting the object as it does now.

Two limits are worth stating. A move takes the whole combination from pre, so a null list means no list, just as Create skips the list check for null; the parameter's documentation says so. The duplicate lookup probably sees only saved rows, so two moves to the same combination staged before one save could both pass. Create has that same limit today, and I leave it alone here.

Tests should pin down a move to a free combination keeping its id, a move onto an occupied one throwing and leaving the row untouched, and unknown lists and presentations being refused. A price re-saved with its own combination and the option on must succeed. With the option off, a differing list must still be ignored. For Create, the duplicate, missing list and missing presentation cases should keep their present messages.

@@ -3,9 +3,10 @@
  * given ERPContext. Create takes a Precio input and validates its data annotations. It then
  * rejects a duplicate for the same list, article and presentation, checks that the referenced
  * article, list and presentation exist, and stages a new precio. Update either loads the stored
- * row by id or edits the object it is given. Both recompute valormiva with PriceUtility from the
- * article's tax data and keep the caller's value only when it is within one unit of the computed
- * figure.
+ * row by id or edits the object it is given. On request it also moves the price to another list,
+ * article or presentation, under the same duplicate and reference checks as Create. Both recompute
+ * valormiva with PriceUtility from the article's tax data and keep the caller's value only when it
+ * is within one unit of the computed figure.
  */
 using AutoMapper;
 using ERP.DAL;
@@ -71,8 +72,16 @@
             {
                 pre.presentacionID = null;  
             }
+            // Built before the checks because they work on a precio. It is not staged until the end.
+            var res = new precio() {
+                listprecioID = pre.listprecioID,
+                articuloID = pre.articuloID,
+                presentacionID = pre.presentacionID,
+                valor = pre.valor,
+                valormiva = pre.valormiva ?? 0
+            };
             //Verificar que la lista de precio NO exista
-            precio existe = await UoW.PrecioRepo.GetAsync(t => t.listprecioID == pre.listprecioID && t.articuloID == pre.articuloID && (pre.presentacionID == null ? t.presentacionID == null : t.presentacionID == pre.presentacionID));
+            precio existe = await FindSameCombination(res);
             if (existe != null)
             {
                 throw new System.ApplicationException($"No se puede crear un nuevo precio con el artículo: { pre.articuloID } lista de precios { pre.listprecioID } y presentación { pre.presentacionID }, porque ya existe en el sistema");
@@ -92,22 +101,8 @@
                 throw new System.ApplicationException("El artículo asociado al precio no existe. Código: " + pre.articuloID);
             }
 
-            //Verificar que la lista de precte exista
-            if (pre.listprecioID != null)
-            {
-                if (OC.listprecio.Any(t => t.codigo == pre.listprecioID) == false)
-                {
-                    throw new System.ApplicationException("La lista de precios asociada al artículo no existe. Código: " + pre.listprecioID);
-                }
-            }
-
-            if (pre.presentacionID != null)
-            {
-                if (OC.presentacion.Any(t => t.id == pre.presentacionID) == false)
-                {
-                    throw new System.ApplicationException($"Presentación de embalaje asociada al artículo no existe. Código: { pre.presentacionID }");
-                }
-            }
+            //Verificar que la lista de precios y la presentación existan
+            CheckListAndPresentation(res);
 
             if(pre.valor <= 0)
             {
@@ -118,13 +113,6 @@
             // The company price settings are read again on each call.
             PriceUtility priceUtility = new PriceUtility(OC, UoW.EmpresaRepo.GetCompanyPriceSettingResult());
             var valorReal = priceUtility.CalculatePrice(pre.valor, articulo.piva, articulo.impoconsumo, pre.presentacionID, null, true, null, false);
-            var res = new precio() {
-                listprecioID = pre.listprecioID,
-                articuloID = pre.articuloID,
-                presentacionID = pre.presentacionID,
-                valor = pre.valor,
-                valormiva = pre.valormiva ?? 0
-            };
             // Example: if valorReal is 1190, a supplied valormiva of 1189.5 or 1191 is kept, while
             // null, 0, 1188 or 1192 are replaced by 1190.
             if(pre.valormiva == null || pre.valormiva <= 0 || (pre.valormiva > valorReal + 1) || (pre.valormiva < valorReal - 1))
@@ -136,7 +124,20 @@
             UoW.PrecioRepo.Add(res);
             return res;
         }
-        public async Task<precio> Update(precio pre, bool validarSiPrecioExiste = true)
+        /// <summary>
+        /// Updates the amounts of a price and, on request, the combination it belongs to.
+        /// </summary>
+        /// <param name="pre">The price to update, identified by its id.</param>
+        /// <param name="validarSiPrecioExiste">
+        /// True to load the stored row by id and update it; false to work on pre itself.
+        /// </param>
+        /// <param name="permitirReasignar">
+        /// True to also move the price to the list, article and presentation given in pre. The
+        /// whole combination is taken from pre, so a null list or presentation means none. The move
+        /// is rejected when another price already has that combination, or when the list or the
+        /// presentation does not exist. False leaves the combination of the stored row as it is.
+        /// </param>
+        public async Task<precio> Update(precio pre, bool validarSiPrecioExiste = true, bool permitirReasignar = false)
         {
             if (pre.id == 0)
             {
@@ -153,8 +154,9 @@
             var articuloId = pre.articuloID;
             var existe = pre;
             // When validarSiPrecioExiste is false, no lookup is made and existe is pre itself, so
-            // the assignments below write back onto the caller's object. When it is true, only
-            // valor and valormiva are copied onto the stored row.
+            // the assignments below write back onto the caller's object. When it is true, valor and
+            // valormiva are copied onto the stored row, and the list, article and presentation
+            // follow only when permitirReasignar is true.
             if(validarSiPrecioExiste == true)
             {
                 existe = await UoW.PrecioRepo.GetQuery().SingleOrDefaultAsync(t => t.id == pre.id);
@@ -176,6 +178,19 @@
                 throw new System.ApplicationException("El artículo asociado a la lista de precios no existe. Código: " + pre.articuloID);
             }
 
+            // The move is checked before anything is assigned, so a rejected one leaves the stored
+            // row untouched.
+            if (permitirReasignar == true)
+            {
+                CheckListAndPresentation(pre);
+
+                precio ocupado = await FindSameCombination(pre);
+                if (ocupado != null)
+                {
+                    throw new System.ApplicationException($"No se puede mover el precio { pre.id } al artículo: { pre.articuloID } lista de precios { pre.listprecioID } y presentación { pre.presentacionID }, porque el precio { ocupado.id } ya tiene esa combinación");
+                }
+            }
+
             if (pre.valor <= 0)
             {
                 throw new System.ApplicationException($"El precio no puede ser menor o igual a cero. Código: { pre.id }. Artículo { pre.articuloID }");
@@ -189,11 +204,47 @@
             {
                 pre.valormiva = valorReal;
             }
+            if (permitirReasignar == true)
+            {
+                existe.listprecioID = pre.listprecioID;
+                existe.articuloID = pre.articuloID;
+                existe.presentacionID = pre.presentacionID;
+            }
             existe.valor = pre.valor;
             existe.valormiva = pre.valormiva;
 
             return existe;
         }
+        /// <summary>
+        /// Looks for another price with the same list, article and presentation. The price itself is
+        /// left out by its id, which is still zero for one that has not been created yet.
+        /// </summary>
+        private async Task<precio> FindSameCombination(precio pre)
+        {
+            return await UoW.PrecioRepo.GetAsync(t => t.id != pre.id && t.listprecioID == pre.listprecioID && t.articuloID == pre.articuloID && (pre.presentacionID == null ? t.presentacionID == null : t.presentacionID == pre.presentacionID));
+        }
+        /// <summary>
+        /// Throws when the price refers to a list or a presentation that does not exist. Either one
+        /// may be null, and then it is not checked.
+        /// </summary>
+        private void CheckListAndPresentation(precio pre)
+        {
+            if (pre.listprecioID != null)
+            {
+                if (OC.listprecio.Any(t => t.codigo == pre.listprecioID) == false)
+                {
+                    throw new System.ApplicationException("La lista de precios asociada al artículo no existe. Código: " + pre.listprecioID);
+                }
+            }
+
+            if (pre.presentacionID != null)
+            {
+                if (OC.presentacion.Any(t => t.id == pre.presentacionID) == false)
+                {
+                    throw new System.ApplicationException($"Presentación de embalaje asociada al artículo no existe. Código: { pre.presentacionID }");
+                }
+            }
+        }
         public async Task Delete(int id)
         {
             var precio = UoW.PrecioRepo.GetQuery().SingleOrDefault(t => t.id == id);
